The runtime upload screen gives no sign that an upload is in progress and nothing stops it from starting again. Run stays enabled while the callback is still uploading, so a second click, or an impatient user, sends the same rows twice. When the run ends the screen does not say whether it worked: failures show an error box, and success shows nothing. The view model should allow one upload at a time and show that it is busy. It should also keep a short, bindable status of how the last run ended, so the view can disable editing and show that status. A newly loaded query should start with no status.

Today the RunCommand property builds a fresh RelayCommand every time it is read. The execute lambda is async: it builds the query with NewUploadQueryBuilder, awaits Callback.RunUploadAsync and catches any exception, which it shows through Atlas.ShowErrorMessage. Its CanExecute only asks NewUploadQueryBuilder.CanBuildUploadQuery(Atlas, UploadQuery). Nothing in the view model records that a run has started. So the moment the lambda reaches its first await, the command reports itself executable again, and a second invocation starts a second build and a second RunUploadAsync for the same query.

Take a loaded Update query that CanBuildUploadQuery accepts. The user double-clicks Run. Under the present lines both clicks execute. Each builds its own query object, and both calls to RunUploadAsync are in flight together. If both succeed the screen shows nothing at all. If one fails, one error box appears and there is nothing to tie it to either attempt. Under the new lines the first click sets IsRunning to true, clears LastRunSucceeded and sets RunStatusMessage to "Uploading...". The second click either finds the command disabled or returns early from the run method. When the single upload ends, LastRunSucceeded is true and RunStatusMessage reads "Upload completed at" followed by the current time in the culture's short time format.

The root cause is that the command has no state to consult and no stable identity. A new instance per read means I cannot call RaiseCanExecuteChanged on the instance the view actually holds. So the first thing I need is a single _runCommand created in the constructor, which the RunCommand getter returns. Every read now yields the same object rather than a new one. That is harmless for bindings, which read it once, and it is what lets the disabled state propagate. I leave BrowseExternalCommand alone: it has no busy state, and its gate, HasExternalLink, is already raised by Load.

The execute body moves into a private async Task method, RunUploadAsync, and the command wraps it as async () => await RunUploadAsync(). The method returns Task rather than void so the wrapping stays trivial. That needs System.Threading.Tasks among the usings. The CanExecute moves into CanRunUpload. It combines !IsRunning with the existing CanBuildUploadQuery check, so the old rule still holds whenever no run is active.

I also check IsRunning at the top of the method itself, not only in CanExecute. Whether a view re-queries CanExecute between two fast clicks depends on the platform's command plumbing. The early return inside the method is what actually guarantees one run at a time. The CanExecute part is what makes the button look disabled.

IsRunning gets a private setter built on Set. Set returns whether the value changed, so only a real change raises the derived IsIdle property and calls _runCommand.RaiseCanExecuteChanged(). IsIdle exists because views commonly bind IsEnabled. Inverting IsRunning in every binding needs a converter, and a plain positive property avoids that for the field and filter editors and for the back button. BackCommand is assigned from outside from the navigation's own command, so I cannot gate it in here. Exposing IsIdle is the honest way to let the view do it.

The status is two properties. RunStatusMessage is a short string, with HasRunStatus computed from it so the view can collapse the status area when it is empty. LastRunSucceeded is a nullable bool: null means not run yet or still running, true means the last run completed, and false means it failed. A nullable bool avoids inventing an enum for three states the view only needs to colour or show an icon for.

In the run method, IsRunning is reset in a finally block. Without that, an exception thrown by ShowErrorMessage itself would leave the screen stuck busy with Run disabled for good. The catch still calls Atlas.ShowErrorMessage("Failed to run upload", x) exactly as before, so the error text users see does not change. Before that call it sets LastRunSucceeded to false and the message to "Upload failed at" with the time, so the state is already right while the error box is up.

Load needs two touches. At its start, right after UploadQuery is assigned, it clears LastRunSucceeded and RunStatusMessage, since an outcome belongs to the query it was run against. At its end, after HasExternalLink and HasFields are raised, it calls _runCommand.RaiseCanExecuteChanged(). The loaded query is exactly what CanBuildUploadQuery looks at, and with one long-lived command instance nothing else would tell the view that Run may now be enabled. Before, a fresh command per read sidestepped this. Now it must be explicit.

One edge case is Load being called while a run is in flight. I deliberately leave IsRunning untouched there. Forcing it false would re-enable Run while the first upload is still going, which is the very bug being fixed. The in-flight run will then write its outcome after the new query is loaded. The caller that manages batches creates the view model, assigns BackCommand and calls Load once before the screen is shown, so this ordering is probably not reachable in practice. I note it in the comment rather than add a run counter.

The samples are where designers see the screen, and the new states should be visible there too. So I add SampleRunning and SampleFailed next to the existing samples. They reuse CreateSample and set IsRunning, RunStatusMessage and LastRunSucceeded directly, which the private setters allow from inside the class. They follow the same try/catch-and-rethrow pattern as their neighbours. These samples have a null callback, so Atlas is null. CanBuildUploadQuery with a null controller probably returns false, so Run stays disabled in them anyway. The RaiseCanExecuteChanged calls in the IsRunning setter are safe because _runCommand is assigned in the constructor before IsRunning can be set.

The header comment says the run command hands the query to Callback.RunUploadAsync. I extend it to say that only one upload runs at a time and that the status properties report the last run. The old comment inside RunCommand about the unobserved async lambda moves in spirit into the new method: failures are still caught and shown, and now they are also recorded.

A test should pin down several things. Reading RunCommand twice returns the same instance. While a callback's RunUploadAsync is held on an incomplete task, IsRunning is true, IsIdle is false, CanExecute is false, and a second Execute does not call the callback again. Completing the task gives LastRunSucceeded true and a message starting with "Upload completed at". A faulting callback gives false, "Upload failed at", and still clears IsRunning. After a completed run, Load with another query resets both status properties to null and raises CanExecuteChanged.

@@ -4,13 +4,16 @@
  * filter node for every filter of each template's server query. The nodes get the Atlas
  * controller, which is taken from Callback. The run command builds a query from the loaded
  * UploadQuery and hands it to Callback.RunUploadAsync, so Load must run before the commands can do
- * anything. The static sample properties build a filled instance with a null callback.
+ * anything. Only one upload runs at a time: while it runs the run command is disabled, IsRunning is
+ * true, and RunStatusMessage and LastRunSucceeded report how the last run ended. The static sample
+ * properties build a filled instance with a null callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using static RalsaZo.Atlas.Common.PCL.Constants;
@@ -30,9 +33,16 @@
         /// </summary>
         private readonly ObservableCollection<UploadRuntimeFilterNode> _filters = new ObservableCollection<UploadRuntimeFilterNode>();
 
+        /// <summary>
+        /// The run command is created once so that its CanExecute can be re-raised when a run
+        /// starts or ends and when a new query is loaded.
+        /// </summary>
+        private readonly RelayCommand _runCommand;
+
         public UploadRuntimeViewModel(IUploadRuntimeCallback callback)
         {
             Callback = callback;
+            _runCommand = new RelayCommand(async () => await RunUploadAsync(), CanRunUpload);
             // Atlas is null when the callback is null, as in the samples, so Help stays null
             // there.
             if (Atlas != null) Help = HelpViewModel.CreateFeatureHelp(Atlas, HelpFeatureCodes.Upload.Runtime);
@@ -89,6 +99,44 @@
                     var uploadDialog = CreateSample();
                     uploadDialog.Fields.Clear();
                     uploadDialog.Filters.Clear();
+                    return uploadDialog;
+                }
+                catch (Exception x)
+                {
+                    throw new Exception(x.ToString());
+                }
+            }
+        }
+
+        public static UploadRuntimeViewModel SampleRunning
+        {
+            get
+            {
+                try
+                {
+                    var uploadDialog = CreateSample();
+                    // Shows the screen as it looks while an upload is in progress.
+                    uploadDialog.IsRunning = true;
+                    uploadDialog.RunStatusMessage = "Uploading...";
+                    return uploadDialog;
+                }
+                catch (Exception x)
+                {
+                    throw new Exception(x.ToString());
+                }
+            }
+        }
+
+        public static UploadRuntimeViewModel SampleFailed
+        {
+            get
+            {
+                try
+                {
+                    var uploadDialog = CreateSample();
+                    // Shows the screen as it looks after an upload has failed.
+                    uploadDialog.LastRunSucceeded = false;
+                    uploadDialog.RunStatusMessage = "Upload failed";
                     return uploadDialog;
                 }
                 catch (Exception x)
@@ -187,6 +235,11 @@
         public void Load(NewUploadQuery uploadQuery)
         {
             UploadQuery = uploadQuery;
+            // A newly loaded query has not been run yet, so the outcome of any earlier run no
+            // longer applies. IsRunning is left alone: a run already in flight still ends normally
+            // and reports its own outcome.
+            LastRunSucceeded = null;
+            RunStatusMessage = null;
             // Only Update and FindReplace uploads show filters. Any other upload type hides them,
             // and Load then adds no filter nodes.
             IsShowFilters = UploadQuery.UploadType == UploadQueryType.Update || UploadQuery.UploadType == UploadQueryType.FindReplace;
@@ -233,6 +286,8 @@
             // query and collections are in place.
             RaisePropertyChanged(() => HasExternalLink);
             RaisePropertyChanged(() => HasFields);
+            // The loaded query decides whether the run command can build anything.
+            _runCommand.RaiseCanExecuteChanged();
         }
 
         private bool _IsShowFilters;
@@ -244,6 +299,67 @@
         {
             get => _IsShowFilters;
             set => Set(ref _IsShowFilters, value);
+        }
+
+        private bool _isRunning;
+
+        /// <summary>
+        /// True while an upload handed to Callback.RunUploadAsync has not finished.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set
+            {
+                if (Set(ref _isRunning, value))
+                {
+                    RaisePropertyChanged(() => IsIdle);
+                    _runCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsRunning, so views can disable editing and navigation while an upload
+        /// runs without a converter.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return !IsRunning; }
+        }
+
+        private bool? _lastRunSucceeded;
+
+        /// <summary>
+        /// Null when the loaded query has not been run or a run is in progress, otherwise whether
+        /// the last run completed without an error.
+        /// </summary>
+        public bool? LastRunSucceeded
+        {
+            get => _lastRunSucceeded;
+            private set => Set(ref _lastRunSucceeded, value);
+        }
+
+        private string _runStatusMessage;
+
+        /// <summary>
+        /// A short text describing the current or last run, or null when there is nothing to report.
+        /// </summary>
+        public string RunStatusMessage
+        {
+            get => _runStatusMessage;
+            private set
+            {
+                if (Set(ref _runStatusMessage, value))
+                {
+                    RaisePropertyChanged(() => HasRunStatus);
+                }
+            }
+        }
+
+        public bool HasRunStatus
+        {
+            get { return !string.IsNullOrEmpty(RunStatusMessage); }
         }
 
         public ObservableCollection<UploadRuntimeFilterNode> Filters
@@ -279,23 +395,49 @@
         {
             get
             {
-                // The command does not observe the async lambda, so failures while building or
-                // running the query are caught inside and shown through Atlas instead of escaping.
-                return new RelayCommand(async () =>
-                {
-                    try
-                    {
-                        // The builder turns the editable NewUploadQuery into the query object that
-                        // the callback runs.
-                        var query = new NewUploadQueryBuilder(Atlas).BuildQuery(UploadQuery);
-
-                        await Callback.RunUploadAsync(query);
-                    }
-                    catch (Exception x)
-                    {
-                        Atlas.ShowErrorMessage("Failed to run upload", x);
-                    }
-                }, () => NewUploadQueryBuilder.CanBuildUploadQuery(Atlas, UploadQuery));
+                // The same instance is returned on every read so that its CanExecute can follow
+                // IsRunning and the loaded query.
+                return _runCommand;
+            }
+        }
+
+        private bool CanRunUpload()
+        {
+            return !IsRunning && NewUploadQueryBuilder.CanBuildUploadQuery(Atlas, UploadQuery);
+        }
+
+        private async Task RunUploadAsync()
+        {
+            // CanExecute may not be re-queried before a second click reaches the command, so a run
+            // that is already in progress is checked for here as well.
+            if (IsRunning) return;
+
+            IsRunning = true;
+            LastRunSucceeded = null;
+            RunStatusMessage = "Uploading...";
+            try
+            {
+                // The builder turns the editable NewUploadQuery into the query object that the
+                // callback runs.
+                var query = new NewUploadQueryBuilder(Atlas).BuildQuery(UploadQuery);
+
+                await Callback.RunUploadAsync(query);
+
+                LastRunSucceeded = true;
+                RunStatusMessage = string.Format("Upload completed at {0:t}", DateTime.Now);
+            }
+            catch (Exception x)
+            {
+                // The command does not observe this task, so failures while building or running
+                // the query are caught here, recorded, and shown through Atlas instead of escaping.
+                LastRunSucceeded = false;
+                RunStatusMessage = string.Format("Upload failed at {0:t}", DateTime.Now);
+                Atlas.ShowErrorMessage("Failed to run upload", x);
+            }
+            finally
+            {
+                // Always cleared, even if showing the error fails, so the screen never stays busy.
+                IsRunning = false;
             }
         }
 
